Copying a plan onto an address that already has one replaces that plan without a word, so a wrong choice in the second combo box costs the user an existing drawing. Before anything is stored, the user should be told that the target has a plan and choose to replace it, keep it and store the copy as a new plan, or cancel. The copy should also ask for confirmation when the two addresses lie more than a kilometre apart, because the drawing is shifted by that distance. The closing message should say what happened to the earlier plan.

The copy looks up the target's latest plan and only makes a new one when `planB` is null. In every other case the fetched plan goes on to receive `planB.Data = data` and is handed to `PlanProvider.PlanUploadDataAsync`. Nothing between those steps tells the user that there was something to lose.

The cause is that the code treats "the target has a plan" as a storage detail when it is really a decision. Whoever picks the wrong address in the second box finds out from a message saying that the copy succeeded. By then the earlier drawing has probably been replaced in storage, and this window offers no way back.

A plain yes/no warning would stop accidents, but it leaves out a case the code nearly supports already. A target without a plan gets `new ObriZa.Entities.Plan(addressB)`, and that object goes through the same upload. The provider method speaks of the latest plan, so an address can probably have several. Offering a third way, keeping the old plan and storing the copy as a new one, therefore needs no new storage path, only a choice about which object receives the data.

So I want a three-way question: yes replaces, no stores a new plan, cancel stops. I put the answer in a small private enum instead of passing `MessageBoxResult` around, because "No" meaning "make a new plan" is easy to misread further down. Cancel is the default button, so pressing Enter by reflex does not destroy anything.

Signatures belong in the same question. Today a ticked checkbox copies both signature fields from the source, and an unticked one leaves the target's signatures on a plan whose drawing has just changed. I keep that rule, but the question says which of the two will happen. Someone replacing a signed plan ought to know that the old signatures stay with the new drawing.

That makes the moment of reading the checkbox matter. At present `ChHandtekeningen.IsChecked` is read after the plans have been fetched, so it can be changed while the copy runs. If the question promises one thing and the storing step reads another, the text is wrong. I read it once, next to the two addresses, and use that value in both places. The visible consequence is that ticking the box after the click no longer affects the running copy.

The second silent risk is the offset. `delta` is the difference between the two addresses' coordinates, and it moves the drawing whatever its size. If one address has no proper coordinates, probably stored as zeros, the drawing lands far from where anyone would look for it. Take a source at (0, 0) and a target at (150000, 200000). The delta after negating y is (-150000, 200000), which becomes (-15000000, 20000000) after the scaling by 100. The present code carries on with that. With the new check the distance works out at 250000 metres and the user is asked first.

I considered refusing such copies, or testing for zero coordinates specifically. A refusal would block a legitimate project spread over a large site, and a zero test would miss a mistyped coordinate. Asking above 1000 metres covers both kinds of mistake and leaves the decision with the user. The comparison is inclusive on the quiet side, so exactly 1000 metres passes without a question. Negating y does not affect the distance, so the check can use the same `delta` that moves the layers.

An ordinary case shows the other side. With a delta of (10, -5), negated to (10, 5), the distance is about 11 metres, so no distance question appears. If the target has no plan, the copy runs without any question and ends with the same message as now. If it does have one, the present code puts the copy into it straight away, while the new code waits for one of the three answers.

Both questions come right after `delta` is known and before the target plan is touched. Cancelling either one clears the busy state and returns, so nothing has been assigned to the target plan and nothing is uploaded. If the distance is refused, the second question is not asked at all. If it is accepted and the target has a plan, both appear in turn, which seems acceptable for such a rare combination.

The busy flag stays set while a question is open. That is what I want, since a second copy must not start from behind a message box. The ring keeps turning during the question, which looks slightly odd but is honest, because the copy is still pending. The comment on `isActive` should say this, as it now covers waiting for an answer as well as work in progress.

The owner rule `planB.UserId ?? ...` needs no change in code. When replacing, the owner already on the plan is kept. For a plan newly made beside the old one, the current user's id is filled in unless the plan already carries an owner. The old owner is not carried over, which is right because the copy is a separate plan. Callers are unaffected too: the window is opened with a project id only, and its constructor keeps that signature.

One point still has to be checked: that uploading a fresh plan for an address that already has one really adds a plan, and that the new one then counts as the latest. The names suggest it, and a target without a plan already takes the same upload, but the closing message states that the old plan was kept, so it has to be true. The question may also stay open for a while, during which somebody else could save the target. That gap exists today during the awaits and merely becomes longer, so I leave it alone.

Tests or a manual pass should pin down which object is uploaded for each answer: the fetched plan for yes, a new one for no, none for cancel. A target without a plan must give no question about replacing. Distances of 1000 and just above 1000 metres should fall on either side of the confirmation, and after every cancel a new copy must be able to start. The signatures should also follow the checkbox as it stood at the click, for both a replaced plan and a new one.

@@ -3,9 +3,10 @@
  * constructor starts loading the project's addresses into both combo boxes. Copy_Click checks the
  * two selections, sets the busy state and starts DoCopy. DoCopy reads the source plan and shifts
  * its floor, background and print-area layers by the offset between the two addresses' Lambert
- * coordinates. It then stores the result in the target's latest plan, or in a new plan, and
- * uploads it. The isActive flag, shared by Copy_Click and DoCopy, stops a second copy from
- * starting while one is running.
+ * coordinates. When the target already has a plan, the user chooses between replacing it, keeping
+ * it and storing the copy as a new plan, or cancelling. A large distance between the addresses has
+ * to be confirmed first. The result is then uploaded. The isActive flag, shared by Copy_Click and
+ * DoCopy, stops a second copy from starting while one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Where the copied plan ends up.
+        /// </summary>
+        private enum CopyMode
+        {
+            /// <summary>Nothing is stored.</summary>
+            Cancel,
+            /// <summary>The copy replaces the contents of the target's latest plan.</summary>
+            Overwrite,
+            /// <summary>The copy becomes a new plan of the target address.</summary>
+            NewPlan
+        }
+
+        /// <summary>
+        /// Distance in metres between the two addresses above which the copy has to be confirmed.
+        /// Addresses of one project normally lie closer together than this.
+        /// </summary>
+        private const double MaxDistanceWithoutConfirm = 1000.0;
+
         private List<AddressItem> addressList = new List<AddressItem>();
         private string projectId = "";
 
@@ -42,7 +62,7 @@
 
         /// <summary>
         /// Busy flag that Copy_Click checks and sets, and that DoCopy clears on each exit inside
-        /// its try block.
+        /// its try block. It stays set while DoCopy waits for the user to answer a question.
         /// </summary>
         private bool isActive = false;
 
@@ -79,10 +99,69 @@
             progressRing.IsActive = active;
         }
 
+        /// <summary>
+        /// Asks whether to go on when the offset between the addresses is larger than
+        /// MaxDistanceWithoutConfirm. Returns true without asking for a smaller offset.
+        /// </summary>
+        private bool ConfirmDistance(MapVec delta)
+        {
+            double dx = (double)delta.x;
+            double dy = (double)delta.y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            if (distance <= MaxDistanceWithoutConfirm)
+            {
+                return true;
+            }
+
+            string question = "De twee adressen liggen " + distance.ToString("N0") + " meter uit elkaar.\n"
+                + "Mogelijk zijn de coördinaten van een van beide adressen niet juist.\n\n"
+                + "Wilt u toch doorgaan?";
+
+            MessageBoxResult answer = MessageBox.Show(question, "Plan kopiëren",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks what to do with the plan that the target address already has. Closing the question
+        /// counts as cancelling.
+        /// </summary>
+        private CopyMode AskCopyMode(ObriZa.Entities.Address addressA, ObriZa.Entities.Address addressB, bool copySignatures)
+        {
+            string signatures = copySignatures
+                ? "Bij vervangen worden ook de handtekeningen vervangen door die van het bronplan."
+                : "Bij vervangen blijven de huidige handtekeningen van het plan staan.";
+
+            string question = "Het adres " + addressB.GetOneLineDescription() + " heeft al een plan.\n"
+                + "Wilt u dit vervangen door het plan van " + addressA.GetOneLineDescription() + "?\n\n"
+                + "Ja: het bestaande plan wordt vervangen.\n"
+                + "Nee: het bestaande plan blijft behouden en de kopie wordt een nieuw plan.\n"
+                + "Annuleren: er wordt niets gekopieerd.\n\n"
+                + signatures;
+
+            MessageBoxResult answer = MessageBox.Show(question, "Plan kopiëren",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return CopyMode.Overwrite;
+                case MessageBoxResult.No:
+                    return CopyMode.NewPlan;
+                default:
+                    return CopyMode.Cancel;
+            }
+        }
+
         private async void DoCopy()
         {
             ObriZa.Entities.Address addressA = (CAddressA.SelectedItem as AddressItem).address;
             ObriZa.Entities.Address addressB = (CAddressB.SelectedItem as AddressItem).address;
+            // Read once, because the checkbox can still be changed while the plans load, and the
+            // question to the user has to match what is stored.
+            bool copySignatures = ChHandtekeningen.IsChecked == true;
 
             try
             {
@@ -97,10 +176,7 @@
                 SetActive(false);
                 return;
             }
-            if (planB == null)
-            {
-                planB = new ObriZa.Entities.Plan(addressB);
-            }
+            bool targetHasPlan = planB != null;
 
             MapVec coords_addressA = new MapVec();
             coords_addressA.x = addressA.L72X;
@@ -114,6 +190,28 @@
             // and scaling by 100 below moves items by (1000, 500).
             MapVec delta = coords_addressA - coords_addressB;
             delta.y = delta.y * -1;
+
+            // Both questions come before the target plan is touched, so cancelling leaves it as it
+            // is. A target without a plan always gets a new one.
+            CopyMode mode = CopyMode.NewPlan;
+            if (!ConfirmDistance(delta))
+            {
+                mode = CopyMode.Cancel;
+            }
+            else if (targetHasPlan)
+            {
+                mode = AskCopyMode(addressA, addressB, copySignatures);
+            }
+
+            if (mode == CopyMode.Cancel)
+            {
+                SetActive(false);
+                return;
+            }
+            if (planB == null || mode == CopyMode.NewPlan)
+            {
+                planB = new ObriZa.Entities.Plan(addressB);
+            }
 
             PlanFile file = new PlanFile();
             // Both the plan record and the parsed view are pointed at the target address before
@@ -150,21 +248,28 @@
             byte[] data = file.GetByteArray();
             planB.Data = data;
 
-            // Signatures are copied only when the checkbox is ticked, and otherwise the target
-            // keeps its own.
-            if(ChHandtekeningen.IsChecked == true)
+            // Signatures are copied only when the checkbox was ticked at the start. Otherwise an
+            // overwritten plan keeps its own, and a new plan gets none from the source.
+            if(copySignatures)
             {
                 planB.ExistingStateSignature = planA.ExistingStateSignature;
                 planB.DesignedStateSignature = planA.DesignedStateSignature;
             }
 
-            // An existing owner is kept; otherwise the current user's id is used, or null when
-            // nobody is logged in.
+            // An owner already set on planB is kept, so overwriting does not change it; otherwise
+            // the current user's id is used, or null when nobody is logged in.
             planB.UserId = planB.UserId ?? (Global.Config.CurrentUser == null ? null : Global.Config.CurrentUser.Id);
 
             await PlanProvider.PlanUploadDataAsync(planB);
             SetActive(false);
-            MessageBox.Show("Plan successvol gekopiëerd.");
+            string result = "Plan successvol gekopiëerd.";
+            if (targetHasPlan)
+            {
+                result += mode == CopyMode.Overwrite
+                    ? "\nHet vorige plan van het doeladres is vervangen."
+                    : "\nHet vorige plan van het doeladres is behouden.";
+            }
+            MessageBox.Show(result);
             }
             catch (Exception ex)
             {
